The OK handler of the page set-up dialog reads the eleven numeric boxes into one array and then uses them as v[0] to v[10]. Which box is which exists only in the order of the array and in a comment. Passing v[9] where v[10] is meant, or reordering the boxes, would still compile and would quietly send the wrong size to the report. The values should be read under their own names, with behaviour unchanged: the same error message, the same box getting focus, and the same checks in the same order.

Today btnOK_Click builds a TextBox array of the eleven numeric boxes, parses each one into a parallel int array v, and from then on refers to every value by position. The comment above the array spells out the mapping: 0–5 are paper and margins, 6 is title size, 7 is body size, 8 is rows, 9 is header size and 10 is footer size. The CVMIReport constructor call takes nine of these positionally, AppendReportTitle takes v[6] again, and AppendReportHeader and AppendReportFooter take v[9] and v[10].

The weak point is that nothing but that comment ties an index to its meaning. If someone moves a box in the array or mistypes an index, the compiler accepts it and the report is laid out with, say, the header size used for the footer. The file's header comment even says it outright: the code after the loop reads each value by its position. That is a readability debt, and the fix is to give each value a name at the point where it is parsed.

The loop exists to avoid repeating the parse, the error box and the focus call eleven times. I want to keep that benefit. So I pull the repeated part into a small private static helper, TryReadNumber, which takes a TextBox, trims and parses its text, and on failure shows the existing "请输入数字！" message with the same caption and icon, focuses the box and returns false. The parse step then becomes one if statement that calls the helper for each box in turn, joined with ||, and returns when any call fails. Every value lands directly in a named local: paperWidth, paperHeight, marginLeft, marginRight, marginTop, marginBottom, titleSize, bodySize, rows, headerSize and footerSize.

I considered keeping the array and adding named constants for the indices. That removes the bare numbers but keeps two parallel lists that must stay in step, which is the same weakness with more code around it. I also considered a dictionary from TextBox to value, but then every use becomes a lookup that can fail at run time rather than at compile time. Named out-parameters let the compiler check that each value is assigned before use, and make the call to the CVMIReport constructor read like its parameter list.

The order matters for behaviour. The old loop stops at the first field that fails and focuses it, so the user sees one message for the earliest bad box in array order. With ||, C# evaluates left to right and stops at the first true operand. Since each operand is the negated result of TryReadNumber, evaluation stops at the first box that fails to parse, and the boxes that follow are neither parsed nor focused. I write the calls in exactly the old array order, paper width through footer size, so the box that gets focus is the same one as before.

Definite assignment needs a check, because an out variable must be assigned before it is read. Every operand calls a method with an out argument, and the statement returns whenever the condition is true. After the if, the condition is known to be false, so every operand was evaluated and every out variable was assigned. The compiler tracks this through ||, so the locals can be used afterwards without dummy initial values.

The rows check stays where it is, after all boxes are parsed, and now reads rows < 1 instead of v[8] < 1. I deliberately do not fold it into the parse chain. That would change the order of messages when, for example, rows is 0 and the footer size is empty: today the user first sees the number error for the footer box, and that must stay the case.

Two examples show the behaviour. Suppose the boxes hold 210, 297, 20, 20, 25, 25, 16, 10, abc, 12, 12. Today the loop parses the first eight, fails on index 8, shows the number error and focuses txtRows. Under the new lines the chain succeeds for the first eight calls, the ninth call on txtRows fails, shows the same message, focuses txtRows, and the handler returns. The two boxes after it are untouched, as before. Now suppose rows holds 0 and everything else is valid. Both versions parse all eleven, then show "行数至少为1！", focus txtRows and return without building a report.

When every box is valid, say 210, 297, 20, 20, 25, 25, 16, 10, 3, 12, 11, the report is constructed with 210, 297, 20, 20, 25, 25, 16, 10, 3. The title is appended with 16, the header with 12 and the footer with 11. These are the same numbers that v[0]…v[8], v[6], v[9] and v[10] give today, so the saved report.cfg does not change.

The helper is static because it touches only the box passed in and MessageBox. It keeps the trim, since the old loop trimmed before parsing, so " 12 " still parses as 12. It keeps int.TryParse with its default culture handling, as the loop used. I place it at the end of the class, after btnOK_Click, so the handler reads first.

Some comments now become false and need mending. The file header says the boxes are parsed into an array and read by position. The comment above the old array lists the indices. The comment on the constructor call names v[6]. I reword the header to say the boxes are parsed one by one into named values, stopping at the first that is not a number. I replace the index comment with one about reading order and focus, and drop the index from the title-size comment. The comment in the constructor about alignment combo order is unaffected.

A test should pin down three things. First, with a non-numeric value in a middle box, only that box receives focus and no file is written. Second, with rows at 0 and another box empty, the number error wins. Third, for a fully valid form, the layout passed to SaveReportLayout has the same paper, margin and text sizes as the mapping described above. The public surface is unchanged: the constructor and its use from the main form still work exactly as today.

@@ -2,8 +2,8 @@
  * Fills the page set-up dialog from the saved layout, falling back to built-in defaults, and
  * builds a new layout from the form on OK. The constructor sets defaults first and then overwrites
  * them from report.cfg, turning stored pixels back into millimetres. On OK the eleven numeric
- * boxes are parsed into an array in a fixed order. The code after that reads each value by its
- * position in that array. The dialog closes only after the save succeeds.
+ * boxes are parsed one by one into named values, stopping at the first box that is not a number.
+ * The dialog closes only after the save succeeds.
  */
 using System;
 using System.Drawing;
@@ -78,35 +78,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The order here fixes the indices used below: 0–5 are paper and margins, 6 is title
-            // size, 7 is body size, 8 is rows, 9 is header size and 10 is footer size.
-            TextBox[] fields = { txtPaperWidth, txtPaperHeight, txtMarginLeft, txtMarginRight, txtMarginTop, txtMarginBottom,
-                                 txtTitleSize, txtBodySize, txtRows, txtHeaderSize, txtFooterSize };
-            int[] v = new int[fields.Length];
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // The first field that fails to parse gets focus, and nothing is built or saved.
-                if (!int.TryParse(fields[i].Text.Trim(), out v[i]))
-                {
-                    MessageBox.Show("请输入数字！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    fields[i].Focus();
-                    return;
-                }
-            }
+            // The boxes are read in this order; the first one that is not a number gets focus,
+            // the boxes after it are not read, and nothing is built or saved.
+            int paperWidth, paperHeight, marginLeft, marginRight, marginTop, marginBottom;
+            int titleSize, bodySize, rows, headerSize, footerSize;
+            if (!TryReadNumber(txtPaperWidth, out paperWidth) || !TryReadNumber(txtPaperHeight, out paperHeight)
+                || !TryReadNumber(txtMarginLeft, out marginLeft) || !TryReadNumber(txtMarginRight, out marginRight)
+                || !TryReadNumber(txtMarginTop, out marginTop) || !TryReadNumber(txtMarginBottom, out marginBottom)
+                || !TryReadNumber(txtTitleSize, out titleSize) || !TryReadNumber(txtBodySize, out bodySize)
+                || !TryReadNumber(txtRows, out rows) || !TryReadNumber(txtHeaderSize, out headerSize)
+                || !TryReadNumber(txtFooterSize, out footerSize))
+                return;
             // SReportLayout divides the width by the row count.
-            if (v[8] < 1)
+            if (rows < 1)
             {
                 MessageBox.Show("行数至少为1！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtRows.Focus();
                 return;
             }
-            // Title size v[6] goes both to the constructor and to AppendReportTitle.
-            CVMIReport report = new CVMIReport(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
-            report.AppendReportTitle(txtTitle.Text, v[6]);
+            // The title size goes both to the constructor and to AppendReportTitle.
+            CVMIReport report = new CVMIReport(paperWidth, paperHeight, marginLeft, marginRight, marginTop, marginBottom,
+                                               titleSize, bodySize, rows);
+            report.AppendReportTitle(txtTitle.Text, titleSize);
             // The combo indices are cast back to ETextAlign by the same order that the constructor
             // relied on.
-            report.AppendReportHeader(txtHeader.Text, (ETextAlign)cbHeaderAlign.SelectedIndex, v[9], chkHeaderShow.Checked);
-            report.AppendReportFooter(txtFooter.Text, (ETextAlign)cbFooterAlign.SelectedIndex, v[10], chkFooterShow.Checked);
+            report.AppendReportHeader(txtHeader.Text, (ETextAlign)cbHeaderAlign.SelectedIndex, headerSize, chkHeaderShow.Checked);
+            report.AppendReportFooter(txtFooter.Text, (ETextAlign)cbFooterAlign.SelectedIndex, footerSize, chkFooterShow.Checked);
             report.AppendReportPageNum((ETextAlign)cbPageNumAlign.SelectedIndex, cbPageNumStyle.SelectedIndex, chkPageNumShow.Checked);
             report.LayoutArgs.ExportTW = chkExportTW.Checked;
             report.LayoutArgs.ExportFW = chkExportFW.Checked;
@@ -122,5 +119,17 @@
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Parses the trimmed text of one numeric box. On failure it shows the number error,
+        /// moves focus to the box and returns false.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value)) return true;
+            MessageBox.Show("请输入数字！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
     }
 }
